The complex and real products in VectorUtility only work on processors with the right x86 extensions. On an ARM64 machine, or an older x86 one, the dot products and complex multiplies fail with a platform error, and the Vector256&lt;float&gt; dot product throws its own "AVX required" exception. The vectors themselves can be built there, so only the arithmetic stands in the way. Every dot product and complex multiply should give a correct result on any processor the runtime supports, with that exception gone. Where the extensions exist, results and the instructions used must stay as they are.

The arithmetic here is written directly against x86 intrinsics. `DotProduct` over `Vector128<float>` calls `Sse41.DotProduct`, the complex dot products accumulate with `Sse.Add` or `Avx.Add`, and the multiply helpers use `Sse3`, `Avx` and `Fma`. None of those calls is guarded, apart from the `Vector256<float>` dot product. On a processor without the instruction set the runtime throws `PlatformNotSupportedException` at the first such call.

The one guarded method is not better off. `DotProduct(Vector256<float>[], ...)` checks `Avx.IsSupported`, but the other branch only throws a plain `Exception` with the text "AVX required for processing vector256 based dot product." The comment beside it says openly that there is no scalar path. So the check gives a clearer message and still no answer.

What makes this worth fixing is that the types are not the obstacle. `Vector128<T>` and `Vector256<T>` exist on every platform, and `Create`, `GetElement`, `GetLower` and `GetUpper` work in software when there is no matching hardware. A caller can therefore prepare its vectors without trouble and fail only when it multiplies them. The transient processors and the kink segmentation call these dot products, so they depend on this too.

I put the fallback in the multiply helpers instead of writing a second version of each dot product. The helpers are public, so they need to work by themselves anyway, and the loops then keep one shape for both cases. The padding rules matter here: `DotProductComplex` reads only the low complex of an odd last vector, while `DotProductComplex2` multiplies every lane. Two copies of each loop would be two places to get that wrong.

The loops still need a lane-wise add, and that is the other intrinsic they call directly. I introduce a small private `AddLanes` with overloads for the three vector shapes in use. Each returns the same `Sse.Add` or `Avx.Add` as now when it is supported, and otherwise adds lane by lane. The `Vector256<float>` overload splits into halves and reuses the 128-bit one, so an x86 machine with SSE but no AVX still gets vector adds.

The tempting alternative is the cross-platform vector operators and `Vector128.Shuffle`. They would be shorter, but they arrive only in later runtime versions, and I do not know for certain that every target here is on one. Another option is a set of ARM intrinsics beside the x86 ones. That could be faster on ARM64, yet it leaves a third case uncovered and needs hardware to verify. `GetElement` and `Create` are already used in these methods, so plain lane arithmetic is the safer base, and an ARM path can be laid on top later.

Existing machines must see no difference. Each guard tests `IsSupported` for the set that the following instructions need: `Sse3` for the float pairs, `Avx` for the double pairs and the quartets, `Fma` for `MultiplyComplexPairs2`, `Sse41` for the real dot product. When it is supported, the same intrinsics run on the same operands in the same order. The JIT treats these properties as constants, so the unused branch should disappear from the inlined helpers.

Take a complex product that can be checked by hand. With a pair (1, 2) in `a` and (3, 4) in `b`, the SSE3 route gives -5 and 10. Without SSE3, the present code throws at `MoveLowAndDuplicate`. The fallback computes 3*1 - 4*2 = -5 and 3*2 + 4*1 = 10, which is (1+2i)(3+4i).

For the quartet dot product, suppose each array holds one vector with just that complex in the low lanes and NaN after it. Without AVX the answer today is the exception. Now `modulo` is 1 and `end` is 0, so the loop does nothing and the scalar tail gives -5+10i. If the vectors are full, with four copies of the same values, `modulo` is 0. The quartet is then multiplied as two halves of (-5, 10, -5, 10), and the fold gives -20+40i.

`MultiplyComplexPairs2` needs a little more care. It fuses its last multiply with the add or subtract, so that step is rounded once. Falling back to `MultiplyComplexPairs` would be easy, but it rounds twice and could differ in the last bit. I use `MathF.FusedMultiplyAdd` per lane, with the second product negated for the real lanes. For the pair above, that is 1*3 fused with -8, giving -5, and 1*4 fused with 6, giving 10. It may be slow where there is no hardware FMA, but matching the rounding seems the better default for a method whose point is the fusion.

The real dot product also has a rounding question, because the order of float additions matters. `Sse41.DotProduct` adds the products of lanes 0 and 1, adds those of lanes 2 and 3, and then adds the two sums. I group the fallback the same way instead of running a left-to-right sum. For (1, 2, 3, 4) and (5, 6, 7, 8) that is 17 + 53 = 70. Results should then probably agree bit for bit across processors, though I would treat that as something to verify, not a promise.

Padding needs no special treatment. A NaN fill that takes part in a product stays NaN in plain arithmetic just as it does in an intrinsic, and zero lanes still add nothing. The quartet method still finds its padded tail by looking for NaN in the last vector of `a` and keeps that vector out of the loop. An empty `a` gives zero, and now it does so without AVX as well.

Some comments become untrue and have to follow: the remarks that the real dot product needs SSE4.1, that the double variants need AVX, that the fused variant needs FMA and SSE3, and the one about the missing scalar path. The only thing a caller could notice beyond results appearing where there were errors is that the "AVX required" exception is no longer thrown. Code that catches it to detect missing hardware would have to check `Avx.IsSupported` itself; I think such code is unlikely.

The tests already expect 253+22i from the quartet dot product, and that assertion should hold with or without AVX. Beyond it, I would pin the pair (1, 2) times (3, 4) for all the multiply helpers, with different values in the upper lanes so that a swapped index shows up, and the real sum of 70. To reach the fallbacks on an ordinary x86 machine, the same tests can run with the runtime's hardware intrinsics switched off. The transient processors may use intrinsics of their own, so whether the whole program runs on ARM64 still has to be checked separately.

@@ -6,7 +6,9 @@
  * value. The dot-product methods multiply vectors lane-wise through the MultiplyComplex helpers,
  * then fold the even lanes into the real part and the odd lanes into the imaginary part. Both
  * dot-product operands must share one layout, and b must be at least as long as a; the class holds
- * no state.
+ * no state. The complex multiplies and the dot products use SSE, AVX or FMA where the processor has
+ * them and otherwise work out the same lanes with ordinary arithmetic, so they run on any platform;
+ * a Vector256<float> without AVX is handled as two Vector128<float> halves.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,7 @@
 
     /// <summary>
     /// Real dot product over every lane. Padding lanes take part, so vectors built with the default
-    /// NaN fill give a NaN sum; needs SSE4.1.
+    /// NaN fill give a NaN sum. Uses SSE4.1 where present and plain float arithmetic elsewhere.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float DotProduct(Span<Vector128<float>> a, Span<Vector128<float>> b)
@@ -207,10 +209,21 @@
         float dotC = 0;
         for (int i = 0; i < a.Length; i++)
         {
-            // Mask 0xF1: the high nibble multiplies all four lane pairs, the low nibble writes
-            // their sum to lane 0 only.
-            var prod = Sse41.DotProduct(a[i], b[i], 0xF1);
-            dotC += prod.GetElement(0);
+            if (Sse41.IsSupported)
+            {
+                // Mask 0xF1: the high nibble multiplies all four lane pairs, the low nibble writes
+                // their sum to lane 0 only.
+                var prod = Sse41.DotProduct(a[i], b[i], 0xF1);
+                dotC += prod.GetElement(0);
+            }
+            else
+            {
+                // Lanes 0 and 1 are summed apart from lanes 2 and 3, the order the SSE4.1
+                // instruction uses, so that rounding follows the same steps.
+                float low = (a[i].GetElement(0) * b[i].GetElement(0)) + (a[i].GetElement(1) * b[i].GetElement(1));
+                float high = (a[i].GetElement(2) * b[i].GetElement(2)) + (a[i].GetElement(3) * b[i].GetElement(3));
+                dotC += low + high;
+            }
         }
 
         return dotC;
@@ -230,7 +243,7 @@
         for (; i < end; i += 1)
         {
             var prod = MultiplyComplexPairs(ref a[i], ref b[i]);
-            sum = Sse.Add(sum, prod);
+            sum = AddLanes(sum, prod);
         }
         // Example: (1,2,3,4) times (1,0,1,0) is (1,2,3,4) lane-wise, folding to 1+3 and 2+4, which
         // is 4+6i.
@@ -248,7 +261,7 @@
 
     /// <summary>
     /// Double-precision twin of the method above, using the Vector256&lt;double&gt;
-    /// MultiplyComplexPairs and needing AVX.
+    /// MultiplyComplexPairs, which is accelerated where AVX is present.
     /// </summary>
     public static Complex DotProductComplex(Span<Vector256<double>> a, Span<Vector256<double>> b)
     {
@@ -258,7 +271,7 @@
         for (; i < end; i += 1)
         {
             var prod = MultiplyComplexPairs(ref a[i], ref b[i]);
-            sum = Avx.Add(sum, prod);
+            sum = AddLanes(sum, prod);
         }
         var rCom = new Complex(sum.GetElement(0) + sum.GetElement(2),
                sum.GetElement(1) + sum.GetElement(3));
@@ -287,7 +300,7 @@
         for (; i < a.Length; i++)
         {
             var prod = MultiplyComplexPairs(ref a[i], ref b[i]);
-            rVec = Sse.Add(rVec, prod);
+            rVec = AddLanes(rVec, prod);
         }
 
         return new Complex(rVec.GetElement(0) + rVec.GetElement(2),
@@ -307,7 +320,7 @@
         for (; i < a.Length; i++)
         {
             var prod = MultiplyComplexPairs(ref a[i], ref b[i]);
-            rVec = Avx.Add(rVec, prod);
+            rVec = AddLanes(rVec, prod);
         }
 
         return new Complex(rVec.GetElement(0) + rVec.GetElement(2),
@@ -322,49 +335,43 @@
     /// </summary>
     public static Complex DotProduct(Vector256<float>[] a, Vector256<float>[] b)
     {
-        if (Avx.IsSupported)
-        {
-            Vector256<float> sum = Vector256<float>.Zero;
-            // modulo counts the complexes of a last vector that ConvertToVectorQuartets padded with
-            // NaN; that vector is left to the scalar tail, which reads its low, middle and upper pairs.
-            int modulo = a.Length == 0 ? 0 : Enumerable.Range(0, 4).TakeWhile(k => !float.IsNaN(a[^1].GetElement(2 * k))).Count() % 4;
-            int end = a.Length - (modulo > 0 ? 1 : 0);
-
-            int i = 0;
-            for (; i < end; i += 1)
-            {
-                var prod = MultiplyComplexQuartets(ref a[i], ref b[i]);
-                sum = Avx.Add(sum, prod);
-            }
-            Complex rcom = new(sum.GetElement(0) + sum.GetElement(2) + sum.GetElement(4) + sum.GetElement(6),
-                sum.GetElement(1) + sum.GetElement(3) + sum.GetElement(5) + sum.GetElement(7));
-
-            // i now equals end, the index of the padded vector, and each check adds one more of
-            // its complexes.
-            if (modulo > 0)
-            {
-                Complex c1 = new(a[i].GetElement(0), a[i].GetElement(1));
-                Complex c2 = new(b[i].GetElement(0), b[i].GetElement(1));
-                rcom += c1 * c2;
-            }
-            if (modulo > 1)
-            {
-                Complex c1 = new(a[i].GetElement(2), a[i].GetElement(3));
-                Complex c2 = new(b[i].GetElement(2), b[i].GetElement(3));
-                rcom += c1 * c2;
-            }
-            if (modulo > 2)
-            {
-                Complex c1 = new(a[i].GetElement(4), a[i].GetElement(5));
-                Complex c2 = new(b[i].GetElement(4), b[i].GetElement(5));
-                rcom += c1 * c2;
-            }
-
-            return rcom;
-        }
-
-        // Without AVX a plain Exception is thrown; there is no scalar path.
-        throw new Exception("AVX required for processing vector256 based dot product.");
+        Vector256<float> sum = Vector256<float>.Zero;
+        // modulo counts the complexes of a last vector that ConvertToVectorQuartets padded with
+        // NaN; that vector is left to the scalar tail, which reads its low, middle and upper pairs.
+        int modulo = a.Length == 0 ? 0 : Enumerable.Range(0, 4).TakeWhile(k => !float.IsNaN(a[^1].GetElement(2 * k))).Count() % 4;
+        int end = a.Length - (modulo > 0 ? 1 : 0);
+
+        int i = 0;
+        for (; i < end; i += 1)
+        {
+            var prod = MultiplyComplexQuartets(ref a[i], ref b[i]);
+            sum = AddLanes(sum, prod);
+        }
+        Complex rcom = new(sum.GetElement(0) + sum.GetElement(2) + sum.GetElement(4) + sum.GetElement(6),
+            sum.GetElement(1) + sum.GetElement(3) + sum.GetElement(5) + sum.GetElement(7));
+
+        // i now equals end, the index of the padded vector, and each check adds one more of
+        // its complexes.
+        if (modulo > 0)
+        {
+            Complex c1 = new(a[i].GetElement(0), a[i].GetElement(1));
+            Complex c2 = new(b[i].GetElement(0), b[i].GetElement(1));
+            rcom += c1 * c2;
+        }
+        if (modulo > 1)
+        {
+            Complex c1 = new(a[i].GetElement(2), a[i].GetElement(3));
+            Complex c2 = new(b[i].GetElement(2), b[i].GetElement(3));
+            rcom += c1 * c2;
+        }
+        if (modulo > 2)
+        {
+            Complex c1 = new(a[i].GetElement(4), a[i].GetElement(5));
+            Complex c2 = new(b[i].GetElement(4), b[i].GetElement(5));
+            rcom += c1 * c2;
+        }
+
+        return rcom;
     }
 
     /// <summary>
@@ -376,6 +383,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector128<float> MultiplyComplexPairs(ref Vector128<float> a, ref Vector128<float> b)
     {
+        if (!Sse3.IsSupported)
+        {
+            float aReal1 = a.GetElement(0);
+            float aImag1 = a.GetElement(1);
+            float aReal2 = a.GetElement(2);
+            float aImag2 = a.GetElement(3);
+            float bReal1 = b.GetElement(0);
+            float bImag1 = b.GetElement(1);
+            float bReal2 = b.GetElement(2);
+            float bImag2 = b.GetElement(3);
+
+            return Vector128.Create((bReal1 * aReal1) - (bImag1 * aImag1),
+                (bReal1 * aImag1) + (bImag1 * aReal1),
+                (bReal2 * aReal2) - (bImag2 * aImag2),
+                (bReal2 * aImag2) + (bImag2 * aReal2));
+        }
+
         Vector128<float> loadLow = Sse3.MoveLowAndDuplicate(b); // real1, real1, real2, real2
         Vector128<float> loadHigh = Sse3.MoveHighAndDuplicate(b); // imag1, imag1, imag2, imag2;
         Vector128<float> mul = Sse.Multiply(loadLow, a); // real1 * (real1, imag1, real2, imag2)
@@ -389,11 +413,29 @@
     }
 
     /// <summary>
-    /// Same arithmetic for two double complexes in a Vector256&lt;double&gt;; needs AVX.
+    /// Same arithmetic for two double complexes in a Vector256&lt;double&gt;; uses AVX where
+    /// present and plain double arithmetic elsewhere.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector256<double> MultiplyComplexPairs(ref Vector256<double> a, ref Vector256<double> b)
     {
+        if (!Avx.IsSupported)
+        {
+            double aReal1 = a.GetElement(0);
+            double aImag1 = a.GetElement(1);
+            double aReal2 = a.GetElement(2);
+            double aImag2 = a.GetElement(3);
+            double bReal1 = b.GetElement(0);
+            double bImag1 = b.GetElement(1);
+            double bReal2 = b.GetElement(2);
+            double bImag2 = b.GetElement(3);
+
+            return Vector256.Create((bReal1 * aReal1) - (bImag1 * aImag1),
+                (bReal1 * aImag1) + (bImag1 * aReal1),
+                (bReal2 * aReal2) - (bImag2 * aImag2),
+                (bReal2 * aImag2) + (bImag2 * aReal2));
+        }
+
         Vector256<double> loadLow = Avx.DuplicateEvenIndexed(b); // real1, real1, real2, real2
         // The imaginary parts of b are gathered element by element rather than with one
         // instruction.
@@ -411,12 +453,31 @@
 
     /// <summary>
     /// Gives the same per-pair product as MultiplyComplexPairs but duplicates a instead of b and
-    /// fuses the last multiply with the add and subtract, so it needs FMA as well as SSE3. Lane 0
+    /// fuses the last multiply with the add and subtract. Without FMA instructions each lane goes
+    /// through MathF.FusedMultiplyAdd, which keeps the single rounding but can be slow. Lane 0
     /// is ar*br - ai*bi, lane 1 is ar*bi + ai*br.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector128<float> MultiplyComplexPairs2(ref Vector128<float> a, ref Vector128<float> b)
     {
+        if (!Fma.IsSupported)
+        {
+            float aReal1 = a.GetElement(0);
+            float aImag1 = a.GetElement(1);
+            float aReal2 = a.GetElement(2);
+            float aImag2 = a.GetElement(3);
+            float bReal1 = b.GetElement(0);
+            float bImag1 = b.GetElement(1);
+            float bReal2 = b.GetElement(2);
+            float bImag2 = b.GetElement(3);
+
+            // The negated product turns the fused add into the subtraction of the real lanes.
+            return Vector128.Create(MathF.FusedMultiplyAdd(aReal1, bReal1, -(aImag1 * bImag1)),
+                MathF.FusedMultiplyAdd(aReal1, bImag1, aImag1 * bReal1),
+                MathF.FusedMultiplyAdd(aReal2, bReal2, -(aImag2 * bImag2)),
+                MathF.FusedMultiplyAdd(aReal2, bImag2, aImag2 * bReal2));
+        }
+
         Vector128<float> swapped = Sse.Shuffle(b, b, 0xB1); // swaps the realand imaginary
                                                             // imag, real, imag, real
         Vector128<float> a2 = Sse3.MoveHighAndDuplicate(a);
@@ -434,6 +495,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector256<float> MultiplyComplexQuartets(ref Vector256<float> a, ref Vector256<float> b)
     {
+        if (!Avx.IsSupported)
+        {
+            // Pairs never cross the 128-bit halves, so each half is a product of its own.
+            Vector128<float> aLower = a.GetLower();
+            Vector128<float> aUpper = a.GetUpper();
+            Vector128<float> bLower = b.GetLower();
+            Vector128<float> bUpper = b.GetUpper();
+
+            return Vector256.Create(MultiplyComplexPairs(ref aLower, ref bLower),
+                MultiplyComplexPairs(ref aUpper, ref bUpper));
+        }
+
         Vector256<float> loadLow = Avx.DuplicateEvenIndexed(b); // real1, real1, real2, real2
         Vector256<float> loadHigh = Avx.DuplicateOddIndexed(b); // imag1, imag1, imag2, imag2;
         Vector256<float> mul = Avx.Multiply(loadLow, a); // real1 * (real1, imag1, real2, imag2)
@@ -447,6 +520,55 @@
     }
 
     /// <summary>
+    /// Lane-wise sum used to accumulate products; SSE where present, otherwise lane by lane.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> AddLanes(Vector128<float> x, Vector128<float> y)
+    {
+        if (Sse.IsSupported)
+        {
+            return Sse.Add(x, y);
+        }
+
+        return Vector128.Create(x.GetElement(0) + y.GetElement(0),
+            x.GetElement(1) + y.GetElement(1),
+            x.GetElement(2) + y.GetElement(2),
+            x.GetElement(3) + y.GetElement(3));
+    }
+
+    /// <summary>
+    /// Eight-lane sum; without AVX the two 128-bit halves are added separately.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<float> AddLanes(Vector256<float> x, Vector256<float> y)
+    {
+        if (Avx.IsSupported)
+        {
+            return Avx.Add(x, y);
+        }
+
+        return Vector256.Create(AddLanes(x.GetLower(), y.GetLower()),
+            AddLanes(x.GetUpper(), y.GetUpper()));
+    }
+
+    /// <summary>
+    /// Double-precision sum of four lanes; AVX where present, otherwise lane by lane.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<double> AddLanes(Vector256<double> x, Vector256<double> y)
+    {
+        if (Avx.IsSupported)
+        {
+            return Avx.Add(x, y);
+        }
+
+        return Vector256.Create(x.GetElement(0) + y.GetElement(0),
+            x.GetElement(1) + y.GetElement(1),
+            x.GetElement(2) + y.GetElement(2),
+            x.GetElement(3) + y.GetElement(3));
+    }
+
+    /// <summary>
     /// Element-wise product into a new array of A's length. Each step reads a whole
     /// Vector&lt;double&gt; at i, so A.Length must be a multiple of Vector&lt;double&gt;.Count (4
     /// where that vector is 256 bits) and B at least as long, or the constructor throws on the
